The dialog window works out which buttons to show, and whether OK is enabled, from its view model, but nothing tells the interface to look again afterwards. A view model that enables OK only once its input is valid, or that switches to another button set while the dialog is open, can leave the buttons in their old state. The buttons should follow the view model for as long as the window is open, including when the view model itself is replaced. A closed window should stop following it. Dialog results must stay as they are.

DialogWindow takes its button state from the DataContext. The header comment says the visibility properties read the MessageBoxButton value from an object that implements IHandleWindow, and the OkEnabled getter simply returns dataContext.OkEnabled, or true when there is no such context. Each getter computes a fresh answer whenever it is called, so the answers themselves are correct.

What is missing is a reason to call the getters again. The class derives only from Window, and these are plain CLR properties with no setter, so nothing announces that their value has moved. A binding that has the window as its source, which is probably how the XAML uses them, reads once and then keeps what it got. The view model may well announce its own changes, but it announces them for its own object, not for the window that stands in between.

Take a form whose view model starts with OkEnabled false and turns it true once a field is filled in. Under the present lines the binding reads false when the dialog opens. After the change the getter would return true if anyone asked, but nobody does, so the OK button can stay grey with valid input. With the new lines the view model's notification for "OkEnabled" reaches Context_PropertyChanged, the window raises its own "OkEnabled", the binding reads again and gets true.

The second case is the button set. Suppose MessageBoxButton is null while the dialog shows some progress and becomes OKCancel when there is something to confirm. ButtonsVisibility is Collapsed for null and Visible for any value, so the whole area should appear at that moment. Today it has no trigger to do so. With the new lines a change of MessageBoxButton raises all five visibility properties, because every one of them depends on that single value. Working out which of the five really differ would need remembered state and save nothing worth having.

The natural solution is for the window to implement INotifyPropertyChanged and relay what the view model reports. I considered turning the properties into dependency properties, but then the window would hold copies that have to be kept in step, whereas the getters already derive the right answer on demand. Binding the XAML straight to the view model would mean converters for each button and a change of markup, and it would lose the rule that a foreign context leaves OK enabled. Relaying keeps those rules in one place and only adds the missing signal.

Not every view model has to support notifications. IHandleWindow is an interface I should not assume anything more about, so ObserveContext casts with as and listens only if the object is both an IHandleWindow and an INotifyPropertyChanged. A view model without notifications behaves as it does now: its values are read, and later changes go unseen. A context that is not an IHandleWindow is not listened to at all, since the getters ignore its contents anyway.

The DataContext can also be swapped, and it is normally assigned after the constructor has run. DataContextChanged covers both: the handler moves the subscription to the new object and raises every button property, OkEnabled included. Swapping a view model that has OkEnabled false for an unrelated object therefore takes OK back to enabled on screen, which matches what the getter already returns. I attach the handler before InitializeComponent so that a context set during loading is not missed. The observedContext field remembers which object carries the subscription, so detaching never depends on what DataContext happens to hold at that time.

A notification with a null or empty property name conventionally means that everything may have changed. Some view models use that after a bulk load, and comparing names alone would silently drop it. Context_PropertyChanged treats it as a change of both values. Any other name is ignored, so a chatty view model does not cause needless reads of the buttons.

Subscribing to the view model creates a reference from it back to the window, and a view model can outlive its dialog. OnClosed therefore drops the DataContextChanged handler and the subscription. It does this before calling base.OnClosed, because that call raises Closed, and I would rather have handlers of that event free to alter the view model without a dead window still reacting. Nothing needs restoring later, as a closed WPF window cannot be shown again.

Threading deserves a thought, since a view model may report a change from a worker thread. The relay looks only at the property name and raises an event; it does not touch DataContext, which belongs to the interface thread. WPF bindings marshal single-property notifications to their dispatcher, so the getters should then run where they are allowed to. That is the same guarantee a direct binding to the view model would have.

Callers should not need to change. The dialog handler creates the window with the parameterless constructor and passes MessageBoxResult to CloseActionCallback, and both remain: the constructor still starts from Cancel, and none of the new code writes a result. The visible additions are the interface on the class and its PropertyChanged event. I name the event helper RaisePropertyChanged rather than OnPropertyChanged, because DependencyObject already has a method of that second name for dependency properties. Whether every button binding in the XAML uses the window as its source still has to be checked; one that does not would gain nothing from this.

A test on an STA thread can cover this without showing much. With a fake view model, a report of "OkEnabled" should give exactly one window notification of that name, and a report of "MessageBoxButton" should give the five visibility names. An empty name should give all six, and an unrelated name none. Replacing the context should give all six, after which the old view model must no longer be heard. Finally, after Close, neither a report from the view model nor a new DataContext should raise anything, and MessageBoxResult should still be Cancel when no button was used.

@@ -2,8 +2,12 @@
  * Code-behind for the window that hosts a custom dialog. Its buttons record a MessageBoxResult and
  * close the window. Its visibility properties read the MessageBoxButton value from a DataContext
  * that implements IHandleWindow to decide which buttons appear. Without such a DataContext, every
- * button is hidden and OK counts as enabled.
+ * button is hidden and OK counts as enabled. Until it is closed, the window follows the
+ * DataContext: when that object is replaced, or reports a change of MessageBoxButton or OkEnabled,
+ * the window reports its own button properties as changed so that they are read again.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModels.Shared;
@@ -13,14 +17,26 @@
     /// <summary>
     /// Logique d'interaction pour DialogWindow.xaml
     /// </summary>
-    public partial class DialogWindow : Window
+    public partial class DialogWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// View model the window listens to, or null when the DataContext cannot be followed.
+        /// </summary>
+        private INotifyPropertyChanged observedContext;
+
+        /// <summary>
+        /// Raised when a button property has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Cancel is the default, so a window closed without a button, for example from the title
         /// bar, still reports Cancel.
         /// </summary>
         public DialogWindow()
         {
+            // Attached first, so a DataContext set while the XAML loads is followed as well.
+            this.DataContextChanged += this.DialogWindow_DataContextChanged;
             InitializeComponent();
             this.MessageBoxResult = MessageBoxResult.Cancel;
         }
@@ -78,6 +94,18 @@
         {
             this.MessageBoxResult = MessageBoxResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops following the view model, which may outlive the window.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detached before the base call raises Closed, so its handlers can change the view model.
+            this.DataContextChanged -= this.DialogWindow_DataContextChanged;
+            this.ObserveContext(null);
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -127,6 +155,7 @@
 
                 if (dataContext == null) return true;
 
+                // When the view model reports a change of this value, the window reports it too.
                 return dataContext.OkEnabled;
             }
         }
@@ -183,5 +212,50 @@
             }
         }
 
+        private void DialogWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ObserveContext(e.NewValue);
+            this.RaiseVisibilitiesChanged();
+            this.RaisePropertyChanged("OkEnabled");
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given context; null only ends the current one.
+        /// </summary>
+        private void ObserveContext(object context)
+        {
+            if (this.observedContext != null)
+                this.observedContext.PropertyChanged -= this.Context_PropertyChanged;
+
+            this.observedContext = (context is IHandleWindow) ? context as INotifyPropertyChanged : null;
+
+            if (this.observedContext != null)
+                this.observedContext.PropertyChanged += this.Context_PropertyChanged;
+        }
+
+        private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == "MessageBoxButton") this.RaiseVisibilitiesChanged();
+            if (all || e.PropertyName == "OkEnabled") this.RaisePropertyChanged("OkEnabled");
+        }
+
+        private void RaiseVisibilitiesChanged()
+        {
+            this.RaisePropertyChanged("ButtonsVisibility");
+            this.RaisePropertyChanged("OkVisibility");
+            this.RaisePropertyChanged("YesVisibility");
+            this.RaisePropertyChanged("NoVisibility");
+            this.RaisePropertyChanged("CancelVisibility");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
